When a job test in this suite fails, the message rarely says what went wrong. The visibility checks on buttons, padlocks, price tags and the TV ad prompt fail as a bare "Assert.True() Failure" or "Assert.False() Failure", which does not say which object is meant. The avatar checks fold two objects into one condition. The console text captured while a video is bought is dropped whenever an earlier assertion fails. The timed tests give no trace of the counters between waits. Failures should name the object involved and leave the game's state in the test output.

The file drives the example scene through `Program.Play` and then checks the result. There are two kinds of checks. Equality checks such as `Assert.Equal` on labels, tuples and sequences already report both sides when they fail. Boolean checks such as `Assert.True(Shown(...))` and `Assert.False(Shown(...))` report nothing beyond the fact that they failed. Most of the scene-visibility checks are boolean. So when a padlock or a price tag stays visible, or the TV ad prompt never appears, the report gives a line number and the word False, and nothing else.

This is worst in three places. The avatar checks for slots one to eight run `Assert.False(Shown("Avatars.BlockAvatar[" + slot + "]") || Shown("Avatars.CostAvatar[" + slot + "]"))` inside a loop. A failure does not say which slot it was, or whether the lock or the price tag stayed on. The nine-to-sixteen theory has the same `||` form, written against `unlock + ".BlockAvatar"` and `unlock + ".CostAvatar"`. The third is the bought-video theory. It redirects `Console.Out` into a `StringWriter`, plays the unlock, restores the console in `finally`, and only at the very end asserts that the log contains "The ad was successfully shown." If the money, grant or button check fails first, the captured console text is thrown away. That text would probably explain the failure.

The timed tests, such as the opening income test and the three-second tick test, wait and then compare one number. When the number is off, nothing records what the other counters were at that moment.

xUnit already provides a place for this kind of trace: the `ITestOutputHelper` passed into a test class's constructor. Its text is attached to the test result and shown when a test fails. JobTests declares no constructor today, so `SceneTest` probably has a parameterless one. A new constructor that takes the helper calls that base constructor implicitly and changes nothing about scene setup. This needs `using Xunit.Abstractions;`, which comes with the xUnit package the file already uses.

For the visibility checks I want one small helper that takes the object's name and the expected state. It wraps `Assert.True(shown == expected, message)`, since `Assert.True` and `Assert.False` accept a user message in xUnit but `Assert.Equal` on booleans does not. The message names the object, says whether it should be shown or hidden and what it actually is, and adds the sounds played so far and a line of game state. The sounds are included because several of these tests also assert on `sounds`. A missing "Notification" or "ClickUnlockVideo" next to a wrong visibility usually means the click never reached its handler.

The state line comes from a second helper. It joins `Game.money`, `Game.grants`, `Game.subscribers`, `Game.numberUnlockVideo` and the `Game.views` array into one string. The file already reads all of these fields. `string.Join` over the views resolves to the generic `IEnumerable<T>` overload, so it works whether the array holds ints or anything else.

I considered wrapping `Program.Play` so that every command logs itself. That would mean rewriting nearly every line of the file for a trace that is mostly noise. I chose to log only where a test waits or loops, where the intermediate values are what a reader needs.

Splitting each `A || B` into two separate checks keeps the strength of every assertion. `Assert.False(A || B)` holds exactly when both A and B are false, and two hidden-checks require the same thing. Neither form queries the second object when the first one is already shown, because the first failing check throws before the second runs. `Shown` presumably only reads the scene, so the order of the checks has no side effect. A failure now reads, for example, "Avatars.CostAvatar[3] should be hidden but is shown", where today it reads "Assert.False() Failure" at the loop line.

In the bought-video theory the `finally` block restores the console first and then writes the captured text and the state after the purchase to the test output. The state before the purchase is written just before the console is redirected. This order matters: writing to the output helper while `Console.Out` is still redirected would not lose anything, but restoring the console first keeps the `try` body limited to the one command under test. The closing `Assert.False(Shown("SelectVideo.UnlockVideoBttn" + video))` goes through the new helper. `Assert.Contains` on the log stays as it is, because it already prints the whole string when it fails.

For the tap test the check `Game.like[0] + Game.dislike[0] >= 1` gets a message with the two counts. Inside the loop over videos two to fourteen, each tap writes that video's views and the running subscriber total. Take the tap on video 8, which the tap table weights 15. If the subscriber assertion later finds 4 instead of 3, the trace shows the jump at "Video8 tapped: 1500 views, 3 subscribers" or wherever it actually happened. Today there is only the final "Expected 3, Actual 4".

The waits in the income test and the tick test each get a state line. In the tick test, the state after "wait 2.7" should show views [0, 0, ...] with money 0. That is because the 250 spent went to the second video's 200 and the second freelancer's 50, a split the test does not check separately. After "wait 0.1" it should show views starting 150, 150. If the tick fires early, the first line already shows non-zero views, and the reader knows the timing is wrong rather than the amount.

The TV ad test and the tests for videos nine and ten switch their `Shown` assertions to the helper. For the TV ad, both the appearance after 140 seconds and the hiding after the click now name `ClickOnTVadad.TVad`. For the avatar theory, the ad loop also writes the `needAd` label after each press, so a count that stops short is visible step by step. The scene-load test writes the object names before and after `Scene.Load()`. It keeps `Assert.Contains` and `Assert.DoesNotContain`, whose own messages list `GameObject` instances that may not print a readable name.

No expected value, threshold or command changes, and no assertion is removed or weakened. Every existing check still runs with the same condition. What a passing run does is unchanged apart from the text written to the test output. The names the tests use and their theory data stay the same, so nothing that selects tests by name is affected.

The helpers are private to this class, so nothing else comes to depend on them. If `SceneTest` later gains a constructor with parameters, this constructor will need to forward them, but that would be true of any constructor added here.

@@ -3,10 +3,33 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>One test for each job of the game, played through the example's scene.</summary>
 public class JobTests : SceneTest
 {
+    private readonly ITestOutputHelper output;
+
+    public JobTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    /// <summary>The game's counters in one line, for the test output and failure messages.</summary>
+    private static string State()
+    {
+        return "money " + Game.money + ", grants " + Game.grants + ", subscribers " + Game.subscribers
+            + ", unlocked videos " + Game.numberUnlockVideo + ", views [" + string.Join(", ", Game.views) + "]";
+    }
+
+    /// <summary>Checks whether a scene object is shown; a failure names the object, the sounds played so far and the counters.</summary>
+    private void AssertShown(string name, bool expected)
+    {
+        bool shown = Shown(name);
+        Assert.True(shown == expected, name + " should be " + (expected ? "shown" : "hidden") + " but is " + (shown ? "shown" : "hidden")
+            + "; sounds so far: [" + string.Join(", ", sounds) + "]; " + State());
+    }
+
     [Fact]
     public void StartingTheGameRunsTheIncomeTicksAndTheCommentFeed()
     {
@@ -15,8 +38,10 @@
         Program.Play("Freelancers.buyFreelancer2");
         Program.Play("Freelancers.buyFreelancer3");
         Program.Play("wait 4.7");
+        output.WriteLine("After 4.7 s: " + State());
         Assert.Equal(150, Game.views[0]);
         Program.Play("wait 10.1");
+        output.WriteLine("After 14.8 s: " + State() + ", likes " + Game.like[0] + ", dislikes " + Game.dislike[0]);
         Assert.Equal(150 * 5 + 300 * 3, Game.views[0]);
         Assert.InRange(Game.like[0] + Game.dislike[0], 1, 200);
         Assert.NotEqual("", CommentsLib.com);
@@ -38,7 +63,7 @@
         Assert.Equal("13 РУБ", Label("Video1.MoneyText"));
         Assert.Equal("1 subscribers", Label("Video1.SubscribersText"));
         Assert.Equal("1", Label("Video1.GrantsText"));
-        Assert.True(Game.like[0] + Game.dislike[0] >= 1);
+        Assert.True(Game.like[0] + Game.dislike[0] >= 1, "a tap should rate video 1 at least once; likes " + Game.like[0] + ", dislikes " + Game.dislike[0]);
         Assert.Equal(100, Quest.indicatorQuest);
         Assert.NotNull(GameObject.Find("Video1.prefabs[0](Clone)"));
         Program.Play("wait 1");
@@ -46,7 +71,10 @@
 
         int[] timesTheTap = { 1, 1, 1, 1, 1, 1, 10, 15, 3, 4, 1, 1, 1, 1 };
         for (int video = 2; video <= 14; video++)
+        {
             Program.Play("Video" + video + ".ClickViews");
+            output.WriteLine("Video" + video + " tapped: " + Game.views[video - 1] + " views, " + Game.subscribers + " subscribers");
+        }
         Assert.Equal(timesTheTap.Select(x => x * 100), Game.views);
         Assert.Equal("+1500 VIEWS", Label("Video8.PlusViewText"));
         // Video 8's 1500 views are exactly twice its subscriber threshold: 2 subscribers, not 1 + 2.
@@ -73,6 +101,7 @@
         Game.subscribers = subscribers;
         StringWriter log = new StringWriter();
         TextWriter console = Console.Out;
+        output.WriteLine("Before unlocking video " + video + ": " + State());
         Console.SetOut(log);
         try
         {
@@ -81,11 +110,13 @@
         finally
         {
             Console.SetOut(console);
+            output.WriteLine("Console during the unlock:" + Environment.NewLine + log);
+            output.WriteLine("After unlocking video " + video + ": " + State());
         }
         Assert.Equal(1, Game.unlockingVideo[video - 1]);
         Assert.Equal(1, Game.numberUnlockVideo);
         Assert.Equal((0, 0, subscribers), (Game.money, Game.grants, Game.subscribers));
-        Assert.False(Shown("SelectVideo.UnlockVideoBttn" + video));
+        AssertShown("SelectVideo.UnlockVideoBttn" + video, false);
         Assert.Equal(new[] { "ClickUnlockVideo" }, sounds);
         Assert.Contains("The ad was successfully shown.", log.ToString());
     }
@@ -107,8 +138,8 @@
         Program.Play("UnlockVideo9ForAd.UnlockVideo9");
         Program.Play("SelectVideo.UnlockVideo10");
         Assert.Equal((1, 1, 2), (Game.unlockingVideo[8], Game.unlockingVideo[9], Game.numberUnlockVideo));
-        Assert.False(Shown("UnlockVideo9ForAd.UnlockVideoBttn9"));
-        Assert.False(Shown("SelectVideo.UnlockVideoBttn10"));
+        AssertShown("UnlockVideo9ForAd.UnlockVideoBttn9", false);
+        AssertShown("SelectVideo.UnlockVideoBttn10", false);
     }
 
     [Fact]
@@ -136,8 +167,10 @@
         Program.Play("SelectVideo.UnlockVideo2");
         Program.Play("Freelancers.buyFreelancer2");
         Program.Play("wait 2.7");
+        output.WriteLine("After 2.7 s: " + State());
         Assert.Equal(0, Game.AllViews);
         Program.Play("wait 0.1");
+        output.WriteLine("After 2.8 s: " + State() + ", likes [" + string.Join(", ", Game.like.Take(3)) + "]");
         Assert.Equal(new[] { 150, 150, 0 }, Game.views.Take(3));
         Assert.Equal(new[] { 2, 2, 0 }, Game.like.Take(3));
         Assert.Equal(6, Game.subscribers);
@@ -150,13 +183,16 @@
     public void AvatarsOneToEightCostTwentyGrantsAndSetTheChannelPicture()
     {
         Program.Play("Avatars.clickOnAvatarsPanel");
-        Assert.True(Shown("Avatars.ChangeAvatars"));
+        AssertShown("Avatars.ChangeAvatars", true);
         Game.grants = 8 * 20;
         foreach (string avatar in new[] { "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight" })
             Program.Play("Avatars.Ava" + avatar);
         Assert.Equal((0, 8), (Game.grants, Game.numberUnlockAvatars));
         for (int slot = 0; slot < 8; slot++)
-            Assert.False(Shown("Avatars.BlockAvatar[" + slot + "]") || Shown("Avatars.CostAvatar[" + slot + "]"));
+        {
+            AssertShown("Avatars.BlockAvatar[" + slot + "]", false);
+            AssertShown("Avatars.CostAvatar[" + slot + "]", false);
+        }
         Program.Play("Avatars.ava3");
         Assert.Equal("Avatars.ChannelImg3", Get<Avatars>().ChannelImg.sprite.name);
         Assert.Equal(1, Avatars.bonusFromAvatar);
@@ -177,9 +213,13 @@
         Program.Play(unlock + ".Ava" + word);
         Assert.Equal((ads - 1).ToString(), Label(unlock + ".needAd"));
         for (int ad = 1; ad < ads; ad++)
+        {
             Program.Play(unlock + ".Ava" + word);
+            output.WriteLine("Ad " + (ad + 1) + " of " + ads + ": needAd shows " + Label(unlock + ".needAd"));
+        }
         Assert.Equal("0", Label(unlock + ".needAd"));
-        Assert.False(Shown(unlock + ".BlockAvatar") || Shown(unlock + ".CostAvatar"));
+        AssertShown(unlock + ".BlockAvatar", false);
+        AssertShown(unlock + ".CostAvatar", false);
         Assert.Equal(1, Game.numberUnlockAvatars);
         Program.Play(unlock + ".ava" + avatar);
         Assert.Equal(unlock + ".ChannelImg" + avatar, Engine.Objects.First(o => o.name == unlock + ".ChannelImg").GetComponent<UnityEngine.UI.Image>().sprite.name);
@@ -227,11 +267,12 @@
     public void TheTvAdPromptShowsAndAFinishedAdPaysTwoGrants()
     {
         Program.Play("wait 140");
-        Assert.True(Shown("ClickOnTVadad.TVad"));
+        AssertShown("ClickOnTVadad.TVad", true);
         Assert.Equal(new[] { "Notification" }, sounds);
         Program.Play("ClickOnTVadad.clickOnTVad");
+        output.WriteLine("After the TV ad: " + State());
         Assert.Equal(2, Game.grants);
-        Assert.False(Shown("ClickOnTVadad.TVad"));
+        AssertShown("ClickOnTVadad.TVad", false);
     }
 
     [Fact]
@@ -262,7 +303,9 @@
     {
         GameObject kept = Engine.Objects.Last(o => o.GetComponent<DontDestroy>() != null);
         GameObject video = Get<Video1>().gameObject;
+        output.WriteLine("Before the load: " + string.Join(", ", Engine.Objects.Select(o => o.name)));
         Scene.Load();
+        output.WriteLine("After the load: " + string.Join(", ", Engine.Objects.Select(o => o.name)));
         Assert.Contains(kept, Engine.Objects);
         Assert.DoesNotContain(video, Engine.Objects);
     }
